Scaling a Distance by a plain number is awkward today. Multiply and Divide only accept another Distance, and that operand is first converted into the left operand's unit. So "twice this range" has to be written with a made-up Distance in exactly the same unit. Any other unit gives a wrong result. A default-constructed Distance silently gives 0 or infinity.

I want a distance to be multiplied and divided by an ordinary number, in either order for multiplication. The unit should be kept and no conversion applied. Dividing by zero should throw the same way the existing division does.

The binary arithmetic on Distance always takes two Distance operands. Multiply takes the left operand's stored value and multiplies it by the right operand converted into the left operand's unit through CalculateLengthMeasurement. Divide does the same with division. The result carries the left operand's unit label. That is reasonable when the right operand really is a length, but that is rarely why someone multiplies a distance. The usual need is to scale a range by a count or a ratio: double it, halve it, take a tenth of it. The class offers no way to say that directly.

The workaround is to wrap the number in a Distance, and that is where the conversion gets in the way. The wrapper has to be built with exactly the same unit as the left operand, or its value is converted first. Six feet multiplied by a Distance of 2 inches is not 12 feet. It is 6 × (2 × 1/12) = 1 foot. Six feet multiplied by a Distance of 2 feet is 12 feet, as intended. The code that builds the wrapper therefore has to know the other operand's unit, and changing that unit later quietly changes the answer.

The worse trap is the Unknown unit, which is what the parameterless and copy-from-null constructors produce. Row 0 and column 0 of the conversion table are all zero. Converting a Distance of (Unknown, 2) into feet therefore yields 0, so 6 feet times it is 0 feet. Divide is more surprising still. Its zero check looks at the divisor's own lengthValue, which is 2, so the check passes. The division then uses the converted value 0, and 6 feet divided by it is positive infinity labeled feet. Neither case throws, and neither is what the caller meant.

The fix that fits this class is a pair of scalar overloads next to the existing ones: Multiply(Distance, double), Multiply(double, Distance) and Divide(Distance, double). Matching operators *, * and / go next to the existing operator overloads. The scalar carries no unit, so nothing is converted. The stored value is scaled and the distance's own SetUnits is kept. Six feet times 2 becomes 12 feet, 2 times six feet is the same, and six feet divided by 2 is 3 feet, whatever unit the caller has in mind.

I considered, and rejected, changing the existing Distance × Distance behavior instead. For example, the right operand could be treated as dimensionless when it is Unknown, or Multiply could stop converting. Either would change results that callers may rely on today, and the existing comments document the converting behavior as deliberate. Adding overloads keeps every current call compiling and returning exactly what it returns now. The uses I know of are constructors, unit-property reads and writes, and SetUnits and Value accesses, and none of them is affected.

Overload resolution needs a check. A call such as distance * null used to bind to the Distance × Distance operator. The new candidates take a double on one side, and null does not convert to double, so such a call still binds to the old operator and still throws ArgumentNullException from Multiply. An integer literal, as in range * 2, converts implicitly to double and picks the new operator. That expression did not compile before, so nothing existing changes meaning. A double on the left, as in 0.5 * range, needs its own operator because C# does not reorder operands. That is why there are two multiplication overloads but only one for division. Dividing a number by a distance would produce an inverse length, which this class has no way to represent.

Division by a plain number keeps the same zero rule as the existing Divide: Math.Abs(divisor - 0.0) < double.Epsilon. Only an exact zero, positive or negative, throws DivideByZeroException. A tiny nonzero divisor divides normally and may produce a huge value, just as the Distance overload does after conversion. A NaN divisor fails the comparison, so it passes through and yields NaN. This matches how Mod already lets IEEE rules decide its own zero case. I do not want the scalar path to be stricter or looser than the existing one, because callers moving from the workaround to the overload should see the same exceptions.

Null handling follows the file's pattern. The Distance argument is checked first and ArgumentNullException is thrown with its parameter name. The double argument cannot be null. Multiply(double, Distance) simply forwards to Multiply(Distance, double). The null check and its parameter name therefore live in one place, as Modulus already forwards to Mod.

A distance whose unit is still Unknown can be scaled too. Its value is multiplied or divided and the unit stays Unknown. This matches Negate, Increment and Decrement, which also rebuild the result from SetUnits and a new lengthValue without looking at the unit. The result is always a new instance, as in Plus, so scaling never mutates the operand. That matters for code that keeps a distance such as a zero range and derives variations from it.

The existing comments in Divide and Multiply need a touch so they stay accurate and point readers to the new path. The Divide comment currently explains only that units are not cancelled. I extend it to say that a plain number should go through the double overload, which converts nothing. The Multiply comment says the product is labeled with the left unit. I add the concrete case of 6 feet times 2 inches giving 1 foot, which shows why a Distance factor is usually not what is wanted. Both statements follow directly from the conversion factor 1/12 in the inch row of the table.

Hashing, equality, serialization and ToString are untouched. The new methods return ordinary Distance instances built through the same two-argument constructor. A scaled result therefore compares, hashes and prints like any other: 12 feet prints as "12 Feet". The DataMember layout of SetUnits and Value does not change, so saved data stays readable.

For tests, I want a few cases pinned down. Six feet times 2 is 12 with unit Feet, and 2 times six feet is equal to it. Six feet divided by 2 is 3 feet. Dividing by 0.0 and by -0.0 throws DivideByZeroException. A null distance throws ArgumentNullException for both orders of multiplication and for division. A scaled result keeps the left operand's unit even when that unit is metric: 91.44 meters times 0.5 stays in meters at 45.72. A test should also keep the old converting behavior visible, so that 6 feet times a Distance of 2 inches still gives 1 foot. That documents that the old operator is unchanged.

I also want a test that a scaled distance does not share state with its source. Setting Value on the result must leave the original untouched. Nothing in the new lines can break that, but it guards against a later shortcut that returns the operand itself when the factor is 1.

With these overloads, code that needs a fraction or multiple of a range, such as stepping through ranges or halving a sight-in distance, can write it directly. Readers see what is meant, and the result no longer depends on which unit some helper Distance happened to be built with.

@@ -353,8 +353,33 @@
             }
 
             // The quotient keeps distance1's unit label; units are not cancelled. Example: 6 feet
-            // / 24 inches = 6 / 2 = 3, labeled feet.
+            // / 24 inches = 6 / 2 = 3, labeled feet. To scale a distance by a plain number, use the
+            // double overload, which converts nothing.
             return new Distance(distance1.SetUnits, distance1.lengthValue / distance2.CalculateLengthMeasurement(distance1.SetUnits));
+        }
+
+        /// <summary>
+        /// Divides the specified distance by a plain number.
+        /// </summary>
+        /// <param name="distance">The distance.</param>
+        /// <param name="divisor">The divisor.</param>
+        /// <returns>Distance object</returns>
+        public static Distance Divide(Distance distance, double divisor)
+        {
+            if (distance == null)
+            {
+                throw new ArgumentNullException("distance");
+            }
+
+            // Same zero rule as the Distance overload: only an exact zero throws.
+            if (Math.Abs(divisor - 0.0) < double.Epsilon)
+            {
+                throw new DivideByZeroException();
+            }
+
+            // The divisor carries no unit, so nothing is converted and the unit is kept.
+            // Example: 6 feet / 2 = 3 feet.
+            return new Distance(distance.SetUnits, distance.lengthValue / divisor);
         }
 
         /// <summary>
@@ -424,7 +449,37 @@
             }
 
             // As with Divide, the product is labeled with distance1's unit, not a squared unit.
+            // distance2 is converted first, so 6 feet * 2 inches = 6 * (2 * (1 / 12)) = 1 foot; the
+            // double overload scales without any conversion.
             return new Distance(distance1.SetUnits, distance1.lengthValue * distance2.CalculateLengthMeasurement(distance1.SetUnits));
+        }
+
+        /// <summary>
+        /// Multiplies the specified distance by a plain number.
+        /// </summary>
+        /// <param name="distance">The distance.</param>
+        /// <param name="factor">The factor.</param>
+        /// <returns>Multiplied distance</returns>
+        public static Distance Multiply(Distance distance, double factor)
+        {
+            if (distance == null)
+            {
+                throw new ArgumentNullException("distance");
+            }
+
+            // Scales the stored value without conversion. Example: 1.5 yards * 2 = 3 yards.
+            return new Distance(distance.SetUnits, distance.lengthValue * factor);
+        }
+
+        /// <summary>
+        /// Multiplies a plain number by the specified distance.
+        /// </summary>
+        /// <param name="factor">The factor.</param>
+        /// <param name="distance">The distance.</param>
+        /// <returns>Multiplied distance</returns>
+        public static Distance Multiply(double factor, Distance distance)
+        {
+            return Distance.Multiply(distance, factor);
         }
 
         /// <summary>
@@ -513,6 +568,17 @@
         }
 
         /// <summary>
+        /// Implements the operator / for a plain divisor.
+        /// </summary>
+        /// <param name="distance">The distance.</param>
+        /// <param name="divisor">The divisor.</param>
+        /// <returns>Distance type</returns>
+        public static Distance operator /(Distance distance, double divisor)
+        {
+            return Distance.Divide(distance, divisor);
+        }
+
+        /// <summary>
         /// Implements the operator ==.
         /// </summary>
         /// <param name="distance1">The distance 1.</param>
@@ -573,6 +639,28 @@
         public static Distance operator *(Distance distance1, Distance distance2)
         {
             return Distance.Multiply(distance1, distance2);
+        }
+
+        /// <summary>
+        /// Implements the operator * for a plain factor on the right.
+        /// </summary>
+        /// <param name="distance">The distance.</param>
+        /// <param name="factor">The factor.</param>
+        /// <returns>Distance type</returns>
+        public static Distance operator *(Distance distance, double factor)
+        {
+            return Distance.Multiply(distance, factor);
+        }
+
+        /// <summary>
+        /// Implements the operator * for a plain factor on the left.
+        /// </summary>
+        /// <param name="factor">The factor.</param>
+        /// <param name="distance">The distance.</param>
+        /// <returns>Distance type</returns>
+        public static Distance operator *(double factor, Distance distance)
+        {
+            return Distance.Multiply(factor, distance);
         }
 
         /// <summary>
